The rule for when a layer counts as locked is written out twice in the lock check: once for a layer looked up directly, and again inside the condition for a collection's layers. A future change to one could miss the other, so a layer and the collection containing it would disagree. State the rule once, with every id still getting today's answer.

The lock check takes an id, tries it as a collection, then as a layer, and finally falls back to a package. In the layer branch, a layer is locked when its own `Locked` is set or when any entry in `LayerPackages` has a locked `Package`. The collection branch needs the same answer for each of its layers, but it spells the condition out again in a nested lambda: `l.Layer.Locked || l.Layer.LayerPackages.Any(p => p.Package.Locked)`. These are the same rule with different variable names, and nothing ties them together. If someone extends what locks a layer, the direct lookup could be updated while the collection branch keeps the old meaning.

I want the layer rule to live in one private static method that takes an `AmLayer`, and the collection rule in another that takes an `AmCollection` and asks the first about each layer. Strictly, only the layer rule is duplicated. Moving the collection rule out as well leaves the lookup with a single job, finding which kind of object the id belongs to, and puts the two rules next to each other. Both depend only on the object passed in, so they fit beside the static lightweight helpers. I considered having the collection branch call the lock check again with each layer's id, but that would repeat the lookups for layers already in hand, and the result would then rest on the stored layer instead of the one the collection holds.

The order of evaluation should stay as it is. A collection's own flag comes first, then its direct packages, then its layers, and within a layer the flag comes before the packages. `||` and `Any` still stop at the first locked item. A missing `Package` or `Layer` reference would fail when dereferenced today, and I leave that alone because this is not the place to change it. The null checks on the looked-up collection and layer stay in the lookup, so the new methods never receive null from there. The type of `l.Layer` is probably `AmLayer`, as its members suggest, but the build has to confirm that.

Take an unlocked collection with no direct packages and one unlocked layer holding a locked package. The present condition gives false for the flag, false for the packages, and true through the nested lambda, so the answer is true. With the shared rule, the layer method returns true for that layer and the collection is still true. If that package is unlocked instead, every part is false and both forms return false. Looking up the layer's own id gives true in the first case and false in the second, before and after.

A test should pin that agreement: with only a package inside a layer locked, both the layer's id and its collection's id report locked. It should also cover a locked layer with no packages, a locked direct package, and an id matching nothing, which falls through to `?? false`. The comment about one locked package locking the whole collection moves with the collection rule, since that is where it remains true.

@@ -33,6 +33,21 @@
         private static AmLightweightObject LightweightCollection(AmCollection collection)
         {
             return collection == null ? null : new AmLightweightObject { Id = collection.Id, Name = collection.Name, Parent = LightweightCollection(collection.Parent) };
+        }
+
+        private static bool IsLayerGraphLocked(AmLayer layer)
+        {
+            // A layer is locked by its own flag or by any package in it.
+            return layer.Locked || layer.LayerPackages.Any(p => p.Package.Locked);
+        }
+
+        private static bool IsCollectionGraphLocked(AmCollection collection)
+        {
+            // One locked package inside any of the collection's layers locks the whole
+            // collection, just as a locked direct package does.
+            return collection.Locked
+                   || collection.CollectionPackages.Any(p => p.Package.Locked)
+                   || collection.CollectionLayers.Any(l => IsLayerGraphLocked(l.Layer));
         }
 
         /// <summary>
@@ -122,16 +137,13 @@
             var collection = GetCollection(entityId);
             if (collection != null)
             {
-                // One locked package inside any of the collection's layers locks the whole
-                // collection, just as a locked direct package does.
-                return collection.Locked || collection.CollectionPackages.Any(p => p.Package.Locked)
-                       || collection.CollectionLayers.Any(l => l.Layer.Locked || l.Layer.LayerPackages.Any(p => p.Package.Locked));
+                return IsCollectionGraphLocked(collection);
             }
 
             var layer = GetLayer(entityId);
             if (layer != null)
             {
-                return layer.Locked || layer.LayerPackages.Any(p => p.Package.Locked);
+                return IsLayerGraphLocked(layer);
             }
 
             return GetPackage(entityId)?.Locked ?? false;
